The view model base class decides in five separate places whether a new value differs from the one already held, and stores it if so: in the setters of `Navigator`, `AnalyticsService` and `MessageService`, and in both `SetProperty` overloads. The setters even use a different equality call from the overloads. The rule for what counts as a change should exist once, so it cannot drift between properties. Nothing should change for view models or bindings: the same values are stored, the same notices are raised in the same order, and `SetProperty` returns the same results.

The three service setters share one shape. Each compares its backing field with `value` through `Equals`, returns early when they match, and otherwise assigns the field and calls `OnPropertyChanged()`. The two `SetProperty` overloads do the same thing with `EqualityComparer<T>.Default`, then return a bool. That makes five copies of compare, bail out, assign, and only the notification after it really differs from one to the next.

The duplication matters because this is the rule every change notice from the service setters and `SetProperty` depends on. If someone adjusts it in one copy, a property set through `SetProperty` and one of the service properties start to disagree about what a change is, and nothing in the code points out the mismatch. The two spellings of equality already make a reader stop to check whether the difference is intended. I see no reason for it to be.

The obvious move is to have the setters call `SetProperty` directly, and I decide against it. A call with just the field and the value fits both overloads: one fills in `propertyName` from the caller, while the other accepts an empty list of expressions and would raise no notice at all. The language prefers the first, but a setter whose correctness hangs on that tie-break is a poor thing to leave in a base class. It would also hide the direct `OnPropertyChanged()` call inside another method, and a property-weaving tool, if the build runs one, may look for exactly that call in a setter.

So I pull out only the part that is truly common: a private static `StoreIfChanged<T>` that takes the field by reference, stores the value when it differs and reports whether it did. It raises nothing itself. Each setter calls it and, on true, calls `OnPropertyChanged()` from its own body, so the caller name is still filled in as `Navigator`, `AnalyticsService` or `MessageService`. Both overloads keep their signatures, their bool result and their own way of raising notices.

The equality switch in the setters deserves a careful look. The static `Equals` treats two nulls as equal, a null and an object as different, and otherwise asks the left object. `EqualityComparer<T>.Default` gives the same answers for an ordinary reference type. It would differ only if one of the service interfaces extended `IEquatable` of itself with a rule unlike its object equality, or if an instance denied being equal to itself. Neither is likely for a navigator or a service, but the three interface declarations are worth a quick check.

Take `Navigator` holding instance A. Assigning A again makes the present setter return before the assignment; with the helper, `StoreIfChanged` returns false and the body does nothing. Assigning a distinct B stores B and raises one notice named `Navigator`, before and after. For `SetProperty` on an int field holding 3, passing 3 returns false with no notice, while passing 5 stores 5, raises the notice and returns true. With two expressions the second overload still raises two notices, in the order they are given.

Ordering inside a change is the other thing to preserve. Today the field is assigned before any notice goes out, so a handler that reads the property sees the new value. The helper finishes the assignment before it returns true, and the notices follow, so that holds. Passing the field by `ref` is what makes this work; handing over a copy would compile and quietly lose the store. `MainPageNavigator` hands its navigator over through `SetNavigator`, and that entry point needs no change.

A test should use a small derived view model that records the names it receives. It should pin that setting an equal value returns false and raises nothing, that a new value is already readable when the handler runs, and that the expression overload raises its names in order. Setting the same navigator twice should produce one notice, and going from an instance to null should count as a change.

@@ -21,12 +21,10 @@
             get => navigator;
             private set
             {
-                if (Equals(navigator, value))
+                if (StoreIfChanged(ref navigator, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                navigator = value;
-                OnPropertyChanged();
             }
         }
 
@@ -36,12 +34,10 @@
             get => analyticsSvc;
             private set
             {
-                if (Equals(analyticsSvc, value))
+                if (StoreIfChanged(ref analyticsSvc, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                analyticsSvc = value;
-                OnPropertyChanged();
             }
         }
 
@@ -51,12 +47,10 @@
             get => msgSvc;
             private set
             {
-                if (Equals(msgSvc, value))
+                if (StoreIfChanged(ref msgSvc, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-                msgSvc = value;
-                OnPropertyChanged();
             }
         }
 
@@ -164,12 +158,11 @@
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            if (!StoreIfChanged(ref field, value))
             {
                 return false;
             }
 
-            field = value;
             OnPropertyChanged(propertyName);
             return true;
         }
@@ -180,16 +173,31 @@
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, params Expression<Func<object>>[] properties)
         {
+            if (!StoreIfChanged(ref field, value))
+            {
+                return false;
+            }
+
+            foreach (var property in properties)
+            {
+                OnPropertyChanged(GetPropertyName(property.Body));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as a change. Stores the value unless the field
+        /// already holds an equal one, and returns whether it was stored. Raising the change
+        /// notices is left to the caller.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
             }
 
             field = value;
-            foreach (var property in properties)
-            {
-                OnPropertyChanged(GetPropertyName(property.Body));
-            }
             return true;
         }
 
